NoiseStatResults hides the inherited bin indexer, so a handler holding the noise results gets a harmonic's amplitude by index but must go through a HarmonicBinResults reference to learn its bin. Nothing relates the two. We want each harmonic's bin, dBFS level and level relative to the fundamental readable together, singly or for all harmonics. We also want to ask by index which harmonic is strongest, which lies nearest a given bin within a tolerance, and whether the SFDR spur is a harmonic, with -1 for none. These searches should ignore entries sharing the fundamental's bin. Existing members must behave as before.

The awkwardness starts with the indexer on NoiseStatResults. Its own comment says that it has the same parameter as the inherited one and hides it, so obj[I] on a NoiseStatResults yields the double amplitude. The uint bin location is then reached only through a HarmonicBinResults-typed reference, or through the name HarmonicBin in languages that support named indexers. That is legal C#, but it splits one fact about a harmonic, where it is and how strong it is, across two static types.

The need is practical, because these objects reach user code through events. The SLNoiseStats code builds a NoiseStatResults from a handle for its notify event, and a HarmonicBinResults from a handle for the bin mask event. A handler that wants a table of harmonics has to keep two differently typed references to one object and index both. If it forgets the cast, it gets a level where it wanted a position.

Take a result with three located harmonics in bins 100, 200 and 300, at -1, -70 and -62 dBFS, with the fundamental in bin 100 at -1 dBFS. Today stats[1] gives -70, and only ((HarmonicBinResults)stats)[1] gives 200. Assigning stats[1] to a uint does not compile, but passing it to anything that takes a double compiles and is wrong. With the new members, stats.GetHarmonicBin(1) gives 200 and stats[1] still gives -70.

The tempting fix is to change the derived indexer so that it returns both values, or to rename one of the two. I rule that out. Existing callers rely on stats[I] being a double, and the IndexerName values are what other languages bind to. The indexers therefore stay as they are, and the new access is a method declared on HarmonicBinResults. Inside that class this[I] binds to the bin indexer whatever the runtime type is, because the derived indexer hides it and does not override it. So GetHarmonicBin is correct when it is called on a NoiseStatResults as well.

For the combined view I want a small value type, HarmonicComponent, holding index, bin, amplitude, relative amplitude and a flag for the fundamental. A struct with readonly fields suits this better than another handle-based wrapper: it owns nothing, needs no disposal and does not belong in the property model. Its constructor is internal, since only the results class has a reason to fill one in with values.

The relative amplitude is the harmonic's level minus the fundamental's level. Both are described as dBFS, so the subtraction gives decibels relative to the fundamental with no conversion. In the example, GetHarmonicComponent(2) returns bin 300, amplitude -62 and relative amplitude -61. Today every handler does that arithmetic by hand, if it does it at all.

GetHarmonicComponents returns an array and not a lazy sequence. A lazy iterator would call into the native object while the caller is looping, possibly after the results have moved on. An array is filled before the method returns, and the fundamental's bin and level are read once and applied to every entry. It is still a series of separate native reads, so it is no atomic copy, and the comment should say so and not promise more.

The searches raise the question of what to do with the fundamental. The description speaks of the I+1th harmonic, which probably makes index 0 the fundamental itself, but I do not want the result to depend on that reading. So I compare each entry's bin with FundBin and pass over the ones that match. That works whether or not the fundamental is in the array. It also passes over a folded harmonic that lands exactly on the fundamental, which is right, since its level cannot be told apart from the fundamental's.

FindWorstHarmonic walks the remaining entries and keeps the highest level. In the example it skips index 0, takes -70 at index 1, then -62 at index 2, and returns 2. A naive maximum over stats[I] would return 0 at -1 dBFS, which is useless as a distortion figure. Ties keep the lower index because the comparison is strict. NaN levels are skipped explicitly: if one were accepted first, every later comparison against it would be false and it would win.

FindHarmonic takes a bin and a tolerance, because a peak often sits a bin or so away from the computed harmonic position. It returns the index of the closest harmonic within the tolerance. Bins are unsigned, so the distance has to be the larger value minus the smaller one; a plain subtraction would wrap. Putting it on HarmonicBinResults makes it available to bin mask handlers too, where deciding whether a bin is near a harmonic is a natural question.

FindSpurHarmonic is then only FindHarmonic applied to SFDRBin. If the spur sits in bin 301 in the example, a tolerance of 0 gives -1, because no harmonic lies there, while a tolerance of 1 gives 2. I make the tolerance a required argument, because the right width probably depends on the window and the FFT length, and a built-in guess would quietly mislabel spurs.

All three searches answer with an int index or -1. That matches the int type of NumHarmonics and gives one convention to learn. The index goes straight back into GetHarmonicComponent after a cast to uint. With no harmonics located, the loops do not run, the searches return -1 and GetHarmonicComponents returns an empty array. I add no index check to GetHarmonicBin or GetHarmonicComponent; they pass the index on just as the indexers do.

Some comments need to move with the code. The remark that the bin is reached only through a HarmonicBinResults-typed reference becomes false, so it has to point at GetHarmonicBin. The file header and the class summary should also say that components hold copied values while the wrappers keep reading live ones, since that is the one new lifetime rule. I also want NumHarmonics to state the valid index range, because every new member leans on it.

Tests should pin that stats[I] still returns the amplitude and that GetHarmonicBin gives the same bin through either static type. They should check that a component's relative amplitude equals its level minus Fundamental. For the searches they should cover the fundamental at index 0, equal levels, zero harmonics, a bin on each side of a harmonic, and a distance exactly equal to the tolerance. These need results from the native side, so a synthetic tone with known harmonics is probably the simplest source. Everything new is additive, so the constructions in the event code keep compiling and behaving as they do.

@@ -6,6 +6,10 @@
  * derives from HarmonicBinResults and adds amplitude and quality figures to the inherited bin
  * locations. Both plug into the VCL property model through forwarding constructors and dispose
  * through the base class.
+ *
+ * A few methods combine the getters into a per-harmonic view: bin and level side by side, the
+ * strongest harmonic, and the harmonic nearest to a bin. HarmonicComponent is the only type here
+ * that holds copied values; the wrappers themselves always read live ones.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,85 @@
 
 namespace Ixvotix.SignalLab
 {
+ 	/// <summary>
+ 	/// One located harmonic with its bin and level side by side. The values are copied when the
+ 	/// component is read from NoiseStatResults and do not follow later native results.
+ 	/// </summary>
+	public struct HarmonicComponent
+	{
+		private readonly uint m_Index;
+		private readonly uint m_Bin;
+		private readonly double m_Amplitude;
+		private readonly double m_RelativeAmplitude;
+		private readonly bool m_IsFundamental;
+
+		internal HarmonicComponent(uint index, uint bin, double amplitude, uint fundBin, double fundamental)
+		{
+			m_Index = index;
+			m_Bin = bin;
+			m_Amplitude = amplitude;
+			// Both levels are in dBFS, so their difference is the level relative to the fundamental.
+			m_RelativeAmplitude = amplitude - fundamental;
+			m_IsFundamental = (bin == fundBin);
+		}
+
+		/// <summary>
+		/// Zero-based index, as accepted by the indexers of the results classes.
+		/// </summary>
+		public uint Index
+		{
+			get
+			{
+				return m_Index;
+			}
+		}
+
+		/// <summary>
+		/// Bin location in the FFT output.
+		/// </summary>
+		public uint Bin
+		{
+			get
+			{
+				return m_Bin;
+			}
+		}
+
+		/// <summary>
+		/// Amplitude in dBFS.
+		/// </summary>
+		public double Amplitude
+		{
+			get
+			{
+				return m_Amplitude;
+			}
+		}
+
+		/// <summary>
+		/// Amplitude in dB relative to the fundamental; negative when weaker than it.
+		/// </summary>
+		public double RelativeAmplitude
+		{
+			get
+			{
+				return m_RelativeAmplitude;
+			}
+		}
+
+		/// <summary>
+		/// True when the component lies in the bin of the fundamental and so cannot be told
+		/// apart from it.
+		/// </summary>
+		public bool IsFundamental
+		{
+			get
+			{
+				return m_IsFundamental;
+			}
+		}
+	}
+
  	/// <summary>
  	/// Kept out of the toolbox because instances are handed out with results rather than placed by
  	/// a designer; every property is likewise hidden from the property grid and from serialization.
@@ -23,6 +106,10 @@
  	[Description("Supplied as a parameter in the OnBinMaskOpportunity event.")]
 	public class HarmonicBinResults : Vcl.VclProperty
 	{
+		/// <summary>
+		/// Harmonic indices run from 0 to NumHarmonics - 1, in the indexers as well as in the
+		/// methods that take or return an index.
+		/// </summary>
  		[Description("Returns the size of the array of located harmonics. (To set the value of harmonics to be located, use property SLNoiseStats.NumHarmonics.)")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public int NumHarmonics
@@ -46,6 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same value as the indexer of this class, but also reachable on a NoiseStatResults
+		/// reference, where the indexer is hidden by the one for amplitudes.
+		/// </summary>
+		public uint GetHarmonicBin(uint I)
+		{
+			return this[I];
+		}
+
 		[Description("Returns the (floating point) bin location in the FFT output of the fundamental frequency.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public double FundBinFractional
@@ -66,6 +162,34 @@
 			{
 				return Native.TSLHarmonicBinResults.GetVC_FundBin(Get_Own_Handle());
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the harmonic closest to the given bin and at most tolerance bins
+		/// away from it, or -1 if there is none. Harmonics in the bin of the fundamental are
+		/// passed over; of two equally close ones the lower index is returned.
+		/// </summary>
+		public int FindHarmonic(uint bin, uint tolerance)
+		{
+			int found = -1;
+			uint foundDistance = 0;
+			uint fundBin = FundBin;
+			int count = NumHarmonics;
+			for (int i = 0; i < count; i++)
+			{
+				uint harmonicBin = GetHarmonicBin((uint)i);
+				if (harmonicBin == fundBin)
+					continue;
+
+				// Bins are unsigned, so always subtract the smaller from the larger.
+				uint distance = harmonicBin > bin ? harmonicBin - bin : bin - harmonicBin;
+				if (distance <= tolerance && (found < 0 || distance < foundDistance))
+				{
+					found = i;
+					foundDistance = distance;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -115,7 +239,8 @@
 
  	/// <summary>
  	/// Inherits the handle and every bin getter, so a NoiseStatResults can be used wherever
- 	/// HarmonicBinResults is expected.
+ 	/// HarmonicBinResults is expected. Adds the levels, and with them the methods that need both
+ 	/// the bin and the level of a harmonic.
  	/// </summary>
  	[ToolboxItem(false)]
  	[Description("Supplied as a parameter class in the OnBinMaskOpportunity event.")]
@@ -123,9 +248,9 @@
 	{
 		/// <summary>
 		/// This indexer has the same parameter as the inherited one and hides it: on a
-		/// NoiseStatResults reference obj[I] yields the double amplitude, and the uint bin location
-		/// is reached only through a HarmonicBinResults-typed reference or the name HarmonicBin in
-		/// other languages.
+		/// NoiseStatResults reference obj[I] yields the double amplitude. The uint bin location is
+		/// available from GetHarmonicBin, through a HarmonicBinResults-typed reference, or by the
+		/// name HarmonicBin in other languages.
 		/// </summary>
 		[Description("Returns the amplitude of the “I+1”th harmonic of the fundamental (dBFS).")]
 		[System.Runtime.CompilerServices.IndexerName( "Harmonic" )]
@@ -138,6 +263,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns bin, amplitude and level relative to the fundamental of the harmonic at index I.
+		/// </summary>
+		public HarmonicComponent GetHarmonicComponent(uint I)
+		{
+			return new HarmonicComponent(I, GetHarmonicBin(I), this[I], FundBin, Fundamental);
+		}
+
+		/// <summary>
+		/// Returns all located harmonics in index order; the array is empty if there are none. The
+		/// fundamental is read once for the whole array, but the harmonics are separate native
+		/// reads, so the native results must not be updated during the call.
+		/// </summary>
+		public HarmonicComponent[] GetHarmonicComponents()
+		{
+			uint fundBin = FundBin;
+			double fundamental = Fundamental;
+			HarmonicComponent[] components = new HarmonicComponent[NumHarmonics];
+			for (int i = 0; i < components.Length; i++)
+			{
+				uint index = (uint)i;
+				components[i] = new HarmonicComponent(index, GetHarmonicBin(index), this[index], fundBin, fundamental);
+			}
+			return components;
+		}
+
 		[Description("Returns the arithmetic mean of the incoming data.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public double DataMean
@@ -186,6 +337,15 @@
 			{
 				return Native.TSLNoiseStatResults.GetVC_SFDRBin(Get_Own_Handle());
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the harmonic that accounts for the spur at SFDRBin, allowing for
+		/// tolerance bins of distance, or -1 if the spur is not a harmonic.
+		/// </summary>
+		public int FindSpurHarmonic(uint tolerance)
+		{
+			return FindHarmonic(SFDRBin, tolerance);
 		}
 
 		[Description("Returns the Spurious Free Dynamic Range.")]
@@ -230,6 +390,30 @@
 			{
 				return Native.TSLNoiseStatResults.GetVC_THD(Get_Own_Handle());
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the harmonic with the highest amplitude, or -1 if there is none.
+		/// Harmonics in the bin of the fundamental are passed over; of two equally strong ones the
+		/// lower index is returned.
+		/// </summary>
+		public int FindWorstHarmonic()
+		{
+			int worst = -1;
+			double worstAmplitude = 0;
+			foreach (HarmonicComponent component in GetHarmonicComponents())
+			{
+				// A NaN level would win every later comparison, so it never becomes the worst.
+				if (component.IsFundamental || double.IsNaN(component.Amplitude))
+					continue;
+
+				if (worst < 0 || component.Amplitude > worstAmplitude)
+				{
+					worst = (int)component.Index;
+					worstAmplitude = component.Amplitude;
+				}
+			}
+			return worst;
 		}
 
 		[Description("Returns the Signal-to-Noise ratio.")]
